The propose button in the friend popup is greyed out when friendship with the selected user is below the required amount, even if a proposal between the two is already pending. The requirement can be replaced by event data, so it may rise after a proposal is sent. The sender then cannot cancel from this button and the receiver cannot answer. A pending proposal should keep its cancel or answer button whatever the current friendship requirement says. Starting a new proposal must stay as restricted as today, and same-sex or already coupled friends must still get the greyed button.

For an unmarried player, the popup picks the propose button through a chain of conditions, and the order of that chain is the problem. The first test greys the button if the two users have the same sex, if `friendUserData.friendship` is below `FSNeed`, or if the friend's `couple_idx` is not -1. Only after that does the code look at `send_proposal_status` and `recv_proposal_status`. A friendship shortfall therefore hides a pending proposal completely: index 40 is chosen and all four handlers are null, so the button does nothing.

The friendship requirement is not fixed. `FSNeed` starts as `AppDefine.PROPOSE_FRIENDSHIP_NEED` and is then passed through `game.getEventInfoParam0` with `EventKind.ProposeFS`, so it can differ from one showing of the popup to the next. A proposal sent while the requirement is low can still be open once it is higher. Whether friendship itself can also drop is something I would have to check, but the moving requirement is enough to reach the bad state.

The chain already treats the other requirement correctly. The marriage level is tested after both pending checks, so a player below `AppDefine.PROPOSE_MARRIAGE_LEVEL_NEED` can still cancel or answer. Friendship is the same sort of rule: it says who may start a proposal, not what may be done with an existing one. The two belong together. Sex and `couple_idx` are different, because they say whether this pair can have a proposal at all, so they should keep overriding the pending states as they do now.

I split the conditions along that line. `isCandidate` holds when the sexes differ and the friend's `couple_idx` is -1. `canPropose` needs that plus enough friendship and enough marriage level. The chain then reads as sent proposal, received proposal, new proposal, and otherwise greyed. Simply moving the friendship comparison into the marriage level branch would also work, but it would keep two identical greyed branches. With the conditions named, every refusal falls into one final branch, and the note about the single rect sits there. Dropping the friendship test altogether is not an option, since new proposals must still respect it.

Take an opposite-sex friend with `couple_idx` -1, friendship 60 and `send_proposal_status` 1, while `FSNeed` is 100. Today 60 is below 100, so the first branch wins and the button gets index 40 with no handlers. With the new conditions `isCandidate` is true, the sent branch runs, and the button gets indices 32 and 33 with `OnProposeConfirm`. If the received status is 1 instead and the sent status is not, the result moves from index 40 to indices 30 and 31 with `OnProposeRequest`.

With no pending proposal, the same friend at 60 against 100 makes `canPropose` false and still ends at index 40. Friendship of exactly 100 passes, because the present test refuses only values below the need and the new one accepts values at or above it. The marriage level bound carries over in the same way. A friend with `couple_idx` 7 and a sent status of 1 is greyed before and after, as is a friend of the same sex. If both statuses are 1, the sent one still comes first.

The comment above the branch describes the old order, so it has to be rewritten too. Nothing changes for the screens that open the popup: the friend list and the propose list set the `Friend` state exactly as before. One point lies outside this code: the server probably has its own rules for accepting a proposal, and it should be confirmed that it does not refuse an answer just because friendship is below the current requirement.

A test should pin down the sent and received cases with friendship one below the need, expecting the live button in each. It should also cover no pending proposal at one below and exactly at the need, a marriage level that is too low both with and without a pending proposal, and pending proposals with a same-sex or already coupled friend, which must stay greyed.

@@ -618,11 +618,12 @@
 				19
 			};
 
-			// Unmarried player. The button is greyed (path 40, no handlers) if the two users are
-			// the same sex, the friendship is below the need, or the friend is already coupled.
-			// Otherwise a proposal the player sent gives a cancel button, and one the player
-			// received gives an answer button. If the marriage level is too low it is greyed.
-			// Anything left gets the plain propose button at paths 18 and 19.
+			// Unmarried player. If the two users differ in sex and the friend is not coupled, a
+			// proposal the player sent gives a cancel button, and one the player received gives an
+			// answer button. Friendship and marriage level do not matter for these two, since they
+			// only limit new proposals. With nothing pending, a player who meets both needs gets
+			// the plain propose button at paths 18 and 19. In every other case the button is
+			// greyed (path 40, no handlers).
 			if (user.m_user.coupleIdx == -1) {    //既婚済でない
 				int FSNeed = AppDefine.PROPOSE_FRIENDSHIP_NEED;    //親密度必要数
 				// The event data may replace the default friendship requirement. The AppDefine
@@ -630,7 +631,30 @@
 				FSNeed = game.getEventInfoParam0(EventKind.ProposeFS, FSNeed);
 				CommonFunc.Instance().debugLog(FSNeed);
 
-				if ((int)user.m_user.sex == friendUserData.sex || friendUserData.friendship < FSNeed || friendUserData.couple_idx != -1) {
+				//プロポーズが成り立つ相手かどうか
+				bool isCandidate = (int)user.m_user.sex != friendUserData.sex && friendUserData.couple_idx == -1;
+				//新しくプロポーズできる条件を満たしているか
+				bool canPropose = isCandidate
+					&& friendUserData.friendship >= FSNeed
+					&& user.m_user.marriyLevel >= AppDefine.PROPOSE_MARRIAGE_LEVEL_NEED;
+
+				if (isCandidate && friendUserData.send_proposal_status == 1) {  //プロポーズ申請中
+					dgtBG.onUpAsButton = this.OnProposeConfirm;
+
+					idx = new int[] {
+						32,
+						33
+					};
+				} else if (isCandidate && friendUserData.recv_proposal_status == 1) {  //プロポーズ承認依頼
+					dgtBG.onUpAsButton = this.OnProposeRequest;
+
+					idx = new int[] {
+						30,
+						31
+					};
+				} else if (canPropose) {
+					dgtBG.onUpAsButton = this.OnPropose;
+				} else {  //プロポーズできない場合
 					// The greyed button has a single rect, so its handlers are cleared and the
 					// texture swaps in OnBtnDown and OnBtnUp never run on it.
 					dgtBG.onUpAsButton = null;
@@ -640,30 +664,6 @@
 					idx = new int[] {
 						40
 					};
-				} else if (friendUserData.send_proposal_status == 1) {  //プロポーズ申請中
-					dgtBG.onUpAsButton = this.OnProposeConfirm;
-
-					idx = new int[] {
-						32,
-						33
-					};
-				} else if (friendUserData.recv_proposal_status == 1) {  //プロポーズ承認依頼
-					dgtBG.onUpAsButton = this.OnProposeRequest;
-
-					idx = new int[] {
-						30,
-						31
-					};
-				} else if (user.m_user.marriyLevel < AppDefine.PROPOSE_MARRIAGE_LEVEL_NEED) {  //必要なレベルに届いていない場合
-					dgtBG.onUpAsButton = null;
-					dgtBG.onDown = null;
-					dgtBG.onUp = null;
-					dgtBG.onExit = null;
-					idx = new int[] {
-						40
-					};
-				} else {
-					dgtBG.onUpAsButton = this.OnPropose;
 				}
 
 			} else if (((int)user.m_user.sex != friendUserData.sex) && (friendUserData.couple_idx == user.m_user.coupleIdx)) {
